An import item accepts any parent, including itself or an item that lies beneath it. Reading its level then recurses until the process dies, with nothing to catch. A legitimate move has a quieter gap: when an item gets a parent at another depth, nothing announces that its level changed, nor that of the items below it, so a view can keep the old indentation.

Such an impossible parent should be refused with an ArgumentException, both when set directly and when initializing, leaving the item as it was. Valid moves should announce the new level for the whole affected subtree.

The tree position of an import item hangs on one reference. Level is zero when Parent is null and Parent.Level plus one otherwise, so it is computed by walking up the chain on every read. The Parent setter is a bare RaiseAndSetIfChanged on the parent field: it stores whatever it is given and raises a notification for Parent only. Two things go wrong from there, and both come from the setter not knowing that Level depends on it.

The first is a parent that cannot be one. If an item is assigned as its own parent, or is put under one of its descendants, the chain never reaches null. Level then calls itself without end. In .NET a stack overflow cannot be caught by ordinary handlers, so the client goes down, and it does so at the first read of Level rather than at the assignment that caused it. That distance makes the mistake hard to trace.

Level is not the only thing that walks upward. NotifyProgressChanged hands a change to Parent through AcknowledgeChildProgressChange, and folder items answer that call by calling NotifyProgressChanged themselves. With a loop in the chain, one progress report would probably circle as well. So it is better to guarantee that the chain ends than to teach each walker to survive a loop.

The second problem concerns perfectly valid input. When the parent changes to one at another depth, Level returns a new number but nobody is told. The same holds for each item below the moved one, whose own Parent has not changed at all. Anything bound to Level, most likely the indentation of a row, keeps showing the value it read earlier.

I put the check where the parent is stored, in the setter, because each assignment passes through it, Initialize included. The check starts at the proposed parent and follows Parent upward; if it meets this item, the parent is refused. Null ends the walk at once, so detaching an item or creating a root is still accepted. Since every accepted assignment has passed the same test, the chain being walked has no loop of its own and the walk ends.

Refusing means an ArgumentException. I consider silently ignoring the value or falling back to null, but both would leave the tree in a shape the caller did not ask for, with a folder's progress going to the wrong place or nowhere. A loop is a programming error or broken input, and it should surface at the call that makes it. No working caller can depend on the present acceptance, since the resulting item cannot report a level.

Initialize needs its own attention. Today it assigns Model first and Parent second. If only the setter threw, a refused call would leave the item showing the new session item while still sitting under its old parent. I therefore run the same check before Model is touched, which also lets the exception name parentItem, the parameter the caller actually passed. The setter repeats the walk a moment later; it costs a few reference comparisons, and I prefer that to a second way of storing the parent without a check.

For the notification, the setter remembers Level before the assignment and compares it afterwards. If the number is the same, as when an item goes from one folder to a sibling folder, only Parent is announced, as now. If it differs, the item raises a change for Level and passes the call down to its children. The order is Parent first and Level second, so a listener to either one already reads the new position.

I leave the Level expression itself alone. Turning it into a loop that counts parents is tempting, but Level is overridable, and a root type may well define its own value. Asking Parent.Level respects that, and counting would not. The comparison in the setter goes through the same property, so it follows whatever a derived class says its level is.

When passing the change down I only visit children whose Parent is this item. Children is a separate collection, and the code does not force the two to agree at every moment, for instance while a subtree is being assembled or taken apart. A child that points elsewhere does not take its level from here, so announcing it would be wrong. The condition also keeps the descent finite, because it follows the same links that the setter keeps free of loops.

Take a root at level 0 holding folders B and C at level 1, with a file in B at level 2. If B.Parent is set to C, the present setter announces Parent on B and nothing else, although B now answers 2 and the file 3. With the new setter B announces Parent and then Level, and the file announces Level. If instead C.Parent is then set to C itself, the present code accepts it and the next read of C.Level never returns; the new code throws, and C still has the root as its parent and level 1. Setting C.Parent to the file, which is now two steps below it, is refused in the same way.

There is one visible difference during normal construction: initializing an item under a parent now raises a Level notification as well, since the level goes from 0 to something higher. That is accurate and should be harmless. What still has to be checked is threading. The descent enumerates Children, so a move should happen where that collection is allowed to change, which is presumably the main thread given the scheduler it is built with.

Tests should pin down the refusals first: self as parent, a direct child as parent and a deeper descendant as parent, each leaving Parent unchanged, and for Initialize leaving Model unchanged too. Then the notifications: a move to another depth announces Level on the item and on a grandchild, a move between siblings of equal depth announces Parent but not Level, and setting null on a nested item is accepted and brings its level to 0. A small test subclass with a constant Level would also guard the decision to keep asking the property.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A file or folder of an import session in the import tab's tree: its state and status text, and its upload
-    /// progress, which it tells its parent folder so that the folder's progress sums its children's.
+    /// progress, which it tells its parent folder so that the folder's progress sums its children's. Following
+    /// <see cref="Parent" /> upwards always ends at a root: an item is never placed under itself or its descendants.
     /// </summary>
     public abstract class DocumentImportItemViewModel : FlatTreeItemViewModel<DocumentImportItemViewModel>
     {
@@ -40,8 +41,14 @@
         }
 
         /// <summary>Sets the session item shown and its place in the tree, and shows whether it can be imported.</summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="parentItem" /> is this item or lies beneath it; the item is left as it was.
+        /// </exception>
         public virtual void Initialize(ImportSessionItem model, DocumentImportItemViewModel parentItem)
         {
+            // Checked before anything is set, so that a refused parent does not leave the new model in the old place.
+            CheckCanBePlacedUnder(parentItem, nameof(parentItem));
+
             Model = model;
             Parent = parentItem;
             var ownState = model?.State == ImportSessionItemState.InvalidItem
@@ -95,12 +102,28 @@
 
         public BitmapSource Image => image.Value;
 
+        /// <summary>Gets the depth in the tree, 0 for an item without a parent. Changes are announced by <see cref="Parent" />.</summary>
         public override int Level => Parent == null ? 0 : Parent.Level + 1;
 
+        /// <summary>
+        /// Gets or sets the item that holds this one, or null for a root. Setting it also announces the new
+        /// <see cref="Level" /> of this item and of the items beneath it, if the level differs.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new parent is this item or lies beneath it.</exception>
         public override DocumentImportItemViewModel Parent
         {
             get { return parent; }
-            set { this.RaiseAndSetIfChanged(ref parent, value); }
+            set
+            {
+                CheckCanBePlacedUnder(value, nameof(value));
+
+                var oldLevel = Level;
+                this.RaiseAndSetIfChanged(ref parent, value);
+                if (Level != oldLevel)
+                {
+                    RaiseLevelChanged();
+                }
+            }
         }
 
         public override SynchronizedObservableCollection<DocumentImportItemViewModel> Children => children;
@@ -132,5 +155,43 @@
         {
             Parent?.AcknowledgeChildProgressChange(oldProgress, newProgress, newFailuresCount, completedFilesCount, this);
         }
+
+        /// <summary>Throws if the given parent would close a loop in the tree; null is always allowed.</summary>
+        private void CheckCanBePlacedUnder(DocumentImportItemViewModel newParent, string parameterName)
+        {
+            if (IsSameOrAncestorOf(newParent))
+            {
+                throw new ArgumentException("An import item cannot be placed under itself or under one of its descendants.", parameterName);
+            }
+        }
+
+        /// <summary>Gets whether this item is the given one or lies anywhere above it.</summary>
+        private bool IsSameOrAncestorOf(DocumentImportItemViewModel item)
+        {
+            for (var current = item; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Announces a changed <see cref="Level" /> for this item and for all items beneath it.</summary>
+        private void RaiseLevelChanged()
+        {
+            this.RaisePropertyChanged(nameof(Level));
+
+            foreach (DocumentImportItemViewModel child in Children)
+            {
+                // A child that points to another parent does not take its level from this item.
+                if (ReferenceEquals(child?.Parent, this))
+                {
+                    child.RaiseLevelChanged();
+                }
+            }
+        }
     }
 }
